An object list can be narrowed by owner and by object name, but only as two separate criteria. Names usually arrive owner-qualified, as in Sales.Orders copied from a script or an error message. Typed into the name filter, that text finds nothing, because the filter compares it with the bare object name. Users need a further criterion that matches owner and name together as one dotted text and follows the existing case sensitivity choice. It should be copied and compared along with the other criteria. Filters that leave it empty, including ones saved earlier, must keep selecting what they select today.

The class contributes two things to the query criteria. GetColumnName gives the expression for the object name, obj.name or LOWER(obj.name) depending on CaseSensitive, and the SchemaName property carries a SqlFilterColumn attribute with USER_NAME(obj.uid) and its lowercased form. Each filter sees one half of a qualified name, and nothing compares the two halves as a single text.

Take an object Orders owned by Sales, with CaseSensitive false. The name expression yields orders, so a name filter of Sales.Orders, presumably lowercased to sales.orders, is compared with orders and fails. The owner expression yields sales, which fails as well. The user has to split the text by hand and fill in two fields. With a qualified expression the same row yields sales.orders and the pasted text matches. With CaseSensitive true the row yields Sales.Orders, so sales.orders should then miss on a case-sensitive comparison.

I considered teaching the name filter to recognise a dot and split the input. That would change what existing name filters mean, because a dot is legal inside a bracketed object name, and a filter that finds such an object today could stop finding it. It would also need knowledge of how StringFilterInfo holds its text. A third filter of the same kind as SchemaName leaves both existing criteria alone and uses the mechanism the class already relies on: a StringFilterInfo property with a SqlFilterColumn attribute.

The new expression is built only from obj.uid and obj.name. That matters because this filter type serves more than one list, the XML schema collection list among them, and a column such as a parent id might not exist behind every obj alias. The columns used here are ones those queries must already offer for the owner and name criteria. I wrap the concatenation in parentheses so it remains one operand whatever comparison is put after it. The separator is a Unicode literal, in keeping with the UnicodeStringFilterInfo the owner filter uses.

Writing the owner and name expressions a second time inside the qualified one invites drift, so I turn them into private constants. Concatenated constants are still constants in C#, so they can serve as attribute arguments. The SchemaName attribute and GetColumnName resolve to exactly the strings they hold now: USER_NAME(obj.uid), LOWER(USER_NAME(obj.uid)), obj.name and LOWER(obj.name). The existing criteria therefore produce the same SQL text.

State needs the same care as the owner filter. The copy constructor has to clone the new filter, otherwise a copy would silently start with an empty one, and sharing the instance would let a change in the copy reach the original. Equals has to compare it too, or two filters that differ only there would count as the same. I make the field protected like schemaName, partly for consistency and partly because a reflective serializer working on a subclass instance probably cannot see private fields of a base class.

Saved filters are the delicate part. The deserialization constructor hands everything to ModuleSettings.CustomDeserializer, and data written earlier has no entry for the new filter. Field initializers run before that call, so an absent entry that is skipped leaves an empty filter in place. If the deserializer assigns null instead, cloning or comparing would fail later, so I restore an empty filter after the call. Whether it could reject a missing entry outright still has to be checked against a previously saved filter before this ships.

A few edges remain. If USER_NAME returns null for an unknown uid, the concatenation is normally null as well and the row does not match, just as it does not match an owner filter. Dots inside names make the qualified text ambiguous: owner a.b with object c reads the same as owner a with object b.c. I accept that, since the separate owner criterion can tell them apart. An empty filter probably adds no condition, as must already hold for an empty owner filter. The property order of 3 puts the new entry after Owner, though a base or subclass property may share that number, and the display label may want a resource entry.

Tests should pin down the two attribute strings of the new criterion and confirm that those of SchemaName and both results of GetColumnName are unchanged. They should show that a clone carries the qualified filter as an equal but separate instance, that two filters differing only there are unequal, and that a round trip keeps it. The most valuable one loads data saved without the new criterion and expects an empty filter that can still be cloned and compared.

@@ -1,7 +1,8 @@
 /*
- * Filters object lists by an owner string filter on top of the SSSqlFilterInfo criteria, with the
- * owner read through USER_NAME(obj.uid). The copy constructor, Clone, Equals and serialization all
- * include the schema filter as well as the base state. Clone goes through the runtime type, so
+ * Filters object lists by two string filters on top of the SSSqlFilterInfo criteria: the owner, read
+ * through USER_NAME(obj.uid), and the qualified name, which is the owner and the object name joined
+ * by a dot. The copy constructor, Clone and Equals include both filters as well as the base state,
+ * and serialization passes the whole instance to ModuleSettings. Clone goes through the runtime type, so
  * SysObject2KFilterInfo and other subclasses are copied by their own copy constructors.
  */
 using System;
@@ -15,7 +16,18 @@
     [Serializable]
     public class SqlServer2KFilterInfo : SSSqlFilterInfo
     {
+        // Column expressions shared by the filter attributes and GetColumnName.
+        private const string NameColumn = "obj.name";
+        private const string LowerNameColumn = "LOWER(" + NameColumn + ")";
+        private const string OwnerColumn = "USER_NAME(obj.uid)";
+        private const string LowerOwnerColumn = "LOWER(" + OwnerColumn + ")";
+
+        // The parentheses keep the concatenation a single operand in any comparison.
+        private const string QualifiedNameColumn = "(" + OwnerColumn + " + N'.' + " + NameColumn + ")";
+        private const string LowerQualifiedNameColumn = "LOWER(" + QualifiedNameColumn + ")";
+
         protected StringFilterInfo schemaName = new UnicodeStringFilterInfo();
+        protected StringFilterInfo qualifiedName = new UnicodeStringFilterInfo();
 
         public SqlServer2KFilterInfo()
         {
@@ -24,13 +36,20 @@
         public SqlServer2KFilterInfo(SqlServer2KFilterInfo copy)
             : base(copy)
         {
-            // A cloned schema filter keeps the copy independent of the original.
+            // Cloned filters keep the copy independent of the original.
             schemaName = (StringFilterInfo)copy.schemaName.Clone();
+            qualifiedName = (StringFilterInfo)copy.qualifiedName.Clone();
         }
 
         public SqlServer2KFilterInfo(SerializationInfo sinfo, StreamingContext sc)
         {
             ModuleSettings.CustomDeserializer(this, sinfo, sc);
+
+            // Settings saved before this filter existed hold no value for it.
+            if (qualifiedName == null)
+            {
+                qualifiedName = new UnicodeStringFilterInfo();
+            }
         }
 
         public override object Clone()
@@ -41,11 +60,21 @@
         }
 
         [GlobalizedName("Owner")]
-        [SqlFilterColumn("USER_NAME(obj.uid)", "LOWER(USER_NAME(obj.uid))")]
+        [SqlFilterColumn(OwnerColumn, LowerOwnerColumn)]
         [PropertyOrder(2)]
         public StringFilterInfo SchemaName
         {
             get { return schemaName; }
+        }
+
+        // Matches owner and object name as one text, such as dbo.Orders. It relies only on the
+        // columns that the owner and name criteria already need.
+        [GlobalizedName("Qualified Name")]
+        [SqlFilterColumn(QualifiedNameColumn, LowerQualifiedNameColumn)]
+        [PropertyOrder(3)]
+        public StringFilterInfo QualifiedName
+        {
+            get { return qualifiedName; }
         }
 
         protected override string GetColumnName()
@@ -53,9 +82,9 @@
             // The lowercased form is used whenever CaseSensitive is false.
             if (this.CaseSensitive)
             {
-                return "obj.name";
+                return NameColumn;
             }
-            return "LOWER(obj.name)";
+            return LowerNameColumn;
         }
 
         public override int GetHashCode()
@@ -72,7 +101,9 @@
                 return false;
             }
             SqlServer2KFilterInfo other = obj as SqlServer2KFilterInfo;
-            return other != null && schemaName.Equals(other.schemaName);
+            return other != null
+                && schemaName.Equals(other.schemaName)
+                && qualifiedName.Equals(other.qualifiedName);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
